Connecting to a peer over UDP is a single shot. When a peer's address is reported, one round of probes goes to its private and/or public endpoint, and nothing happens afterwards. One lost datagram leaves the two peers without a channel. The caller also has no way to learn that the attempt failed. It can only keep polling whether a channel exists.

The channel manager should keep probing a peer at a steady interval until a channel is recorded for that user. When a configurable number of rounds has passed with no channel, it should give up and tell subscribers which user could not be reached.

Today ConnectTo returns early when the UDP client is missing or the peer's P2P address is still unknown. Otherwise it calls SendProbe once or twice. If both sides report the same public IP, only the private endpoint is probed. If not, the public endpoint is probed when its port is above 0, and then the private endpoint. Each SendProbe is one datagram passed through the master engine's outbound pipe and sent with SendMessageToClient. The method keeps no record of the attempt. Success shows up only indirectly: another component later calls AddChannel with the endpoint that answered, and AddChannel raises P2PChannelOpened for a new user.

The gap is plain from the manager's own code. SendPublicUdpPortRequest sends three copies of its request because "Three copies raise the chance that one datagram reaches the server". The probes get no such care, although hole punching with them is far more fragile. A NAT often drops the first inbound packet until the outbound mapping exists. If the only probe is lost, ConnectIfMissing will not try again until someone calls it again. No event marks the failure, so the program cannot fall back to relaying or report the problem.

I want each connection attempt to live on as a pending entry keyed by destination user ID. A periodic timer sends the same probe round again until AddChannel records a channel for that user or the attempts run out. When they run out, the manager raises a new event, P2PConnectFailed, with the user ID. Two public properties tune the behaviour: MaxProbeAttempts, default 5, and ProbeRetryInterval in milliseconds, default 1000. Callers must use these names, so they are part of the contract. MaxProbeAttempts is clamped to at least 1 and the interval to at least 100 ms, so the timer cannot spin.

To reuse the probing logic, I split ConnectTo after its two early returns. The part that picks private or public endpoints becomes a private ProbeAddress method, unchanged, with its explanatory comment. ConnectTo then calls ProbeAddress and RegisterPendingProbe. The timer calls ProbeAddress directly, so a retry probes exactly as the first round did. ReportUserAddress, P2PConnectAsyn and ConnectIfMissing all go through ConnectTo, so each of them gets retries with no change of its own. Their existing comments, that ReportUserAddress probes even when a channel exists and that ConnectIfMissing skips an existing channel, stay true.

RegisterPendingProbe skips registration when channelManager already contains the user. ReportUserAddress on a live channel should still probe once, as today, but it must never lead to a failure event for a user who is connected. When an entry already exists, a fresh report replaces its stored address and resets the count to 1. The newest address is the one worth trying, and the earlier attempts were spent on possibly stale data. The timer is created lazily on the first registration. It is restarted with Change when the dictionary goes from empty to one entry, because the tick stops it with Timeout.Infinite whenever nothing is pending. An idle manager therefore has no timer firing.

The tick works in two phases. Under pendingProbeLocker it walks the pending entries. An entry is dropped quietly if a channel now exists. It is dropped and marked failed if its count has reached maxProbeAttempts. Otherwise its count goes up and its address is queued for probing. After the lock is released, the queued probes are sent and the failure events raised. Sending and invoking subscribers outside the lock keeps a slow send or a handler that calls back into ConnectTo from blocking or deadlocking. The whole body is wrapped in try/catch with a high-level log entry, as in OnMessageReceived. An uncaught exception on a timer thread would take down the process, and a failed probe, say after the UDP client has been disposed, should never do that.

AddChannel removes the user's pending entry right after channelManager.Add. Retries stop at once and do not wait for the next tick. The tick's Contains check covers the short window between Add and that removal. The lock order is safe: AddChannel releases the manager before it takes pendingProbeLocker. The tick holds pendingProbeLocker and only calls Contains, which probably takes the ObjectManager's own lock briefly, and it never nests the other way round.

ResetChannels and DisposeUdpClient both call a new StopProbeRetries. It clears the pending entries and disposes the timer, and it raises no failure events. A reset or shutdown abandons the attempts on purpose, so reporting them as failures would mislead subscribers. Dispose calls it before the UDP client is disposed, so ticks stop first. The controller that owns the manager calls DisposeUdpClient on shutdown, so the timer is released with the client. After a reset, the next registration simply builds a new timer.

The constructor attaches a static no-op subscriber, IgnoreConnectFailed, in the same way as P2PChannelOpened and P2PChannelClosed. The tick can then invoke P2PConnectFailed without a null check, and I update the constructor comment to say so. The file header comment about ConnectTo also changes, to mention the retries and the failure event.

Worked example. A peer is reported with a private endpoint only (public port 0) and a different public IP, and every probe is lost. Today a single datagram goes out at t=0 and nothing follows. With the new code the entry starts at count 1 at t=0. The ticks at 1 s, 2 s, 3 s and 4 s probe again and raise the count to 2, 3, 4 and 5. At 5 s the count equals MaxProbeAttempts, so the entry is dropped and P2PConnectFailed fires with that user ID. That makes five rounds of one datagram each. If the peer had a public port above 0, every round would send two datagrams, public first and then private.

Second example. The peer answers after the second round, and AddChannel runs at about 1.5 s. Today this is exactly where things end as well. With the new code AddChannel also drops the pending entry, the tick at 2 s finds nothing pending and stops the timer, and only P2PChannelOpened is raised.

Changing ProbeRetryInterval while the timer runs takes effect the next time the timer is created or restarted, not at once. That seems acceptable for a tuning knob. Setting MaxProbeAttempts to 1 gives today's single probe plus a failure event one interval later.

A test should pin down several things. With all probes lost and the defaults, P2PConnectFailed fires exactly once per user, after five probe rounds. AddChannel during the retries stops further probes and suppresses the failure. A report for a user with an existing channel probes once and never fails. ResetChannels and DisposeUdpClient drop pending attempts silently. Reporting the same user again resets the count and uses the new address.

@@ -3,7 +3,9 @@
  * method that uses the UDP client. It builds the client from the master TransportConnection's
  * settings and asks the P2P server for this machine's public UDP port. The reply arrives in
  * OnMessageReceived, which stores the port and raises PublicUdpPortReceived. ConnectTo probes a
- * peer's private and/or public endpoint. AddChannel records a channel and raises P2PChannelOpened.
+ * peer's private and/or public endpoint, then repeats the probes every ProbeRetryInterval until a
+ * channel is recorded for that user or MaxProbeAttempts rounds have been sent, in which case
+ * P2PConnectFailed is raised. AddChannel records a channel and raises P2PChannelOpened.
  * CloseChannel and the UDP session-close callback remove a channel and raise P2PChannelClosed.
  * Sending, busy checks and closing all use the endpoint stored in the channel's state.
  */
@@ -50,14 +52,31 @@
           /// Stays 0 until a public-port reply arrives, and ResetChannels sets it back to 0.
           /// </summary>
           int publicUdpPort=0;
+          /// <summary>
+          /// Connection attempts still waiting for AddChannel, keyed by destination user ID.
+          /// Guarded by pendingProbeLocker together with probeRetryTimer.
+          /// </summary>
+          Dictionary<string, PendingProbe> pendingProbes = new Dictionary<string, PendingProbe>();
+          object pendingProbeLocker = new object();
+          System.Threading.Timer probeRetryTimer;
+          int maxProbeAttempts = 5;
+          int probeRetryInterval = 1000;
+
+          class PendingProbe
+          {
+              public UserAddressInfo Address;
+              public int Attempts;
+          }
          
           public P2PChannelManager(AgileIPE _p2PServerAddress, TransportConnection masterEngine, P2PSessionMessageTypeRoom room, bool _securityLogEnabled, ESBasic.Loggers.IAgileLogger logger)
         {
             this.channelManager = new ObjectManager<string, P2PChannelState>();
-            // No-op handlers are attached here so that AddChannel, CloseChannel and
-            // OnUdpSessionClosed can raise these events without a null delegate.
+            // No-op handlers are attached here so that AddChannel, CloseChannel,
+            // OnUdpSessionClosed and the probe retry timer can raise these events without a null
+            // delegate.
             this.P2PChannelOpened += IgnoreChannelOpened;
             this.P2PChannelClosed += IgnoreChannelClosed;
+            this.P2PConnectFailed += IgnoreConnectFailed;
             
             this.p2pServerAddress = _p2PServerAddress;
             this.masterEngine = masterEngine;
@@ -76,6 +95,33 @@
               // invoking.
               add { this.publicUdpPortReceived += value; }
               remove { this.publicUdpPortReceived -= value; }
+          }
+
+          /// <summary>
+          /// Raised with the destination user ID when MaxProbeAttempts probe rounds have been sent
+          /// and no channel was added for that user. Not raised for attempts dropped by
+          /// ResetChannels or DisposeUdpClient.
+          /// </summary>
+          public event CbGeneric<string> P2PConnectFailed;
+
+          /// <summary>
+          /// Number of probe rounds, the first one included, before a connection attempt fails.
+          /// Values below 1 are treated as 1.
+          /// </summary>
+          public int MaxProbeAttempts
+          {
+              get { return this.maxProbeAttempts; }
+              set { this.maxProbeAttempts = (value < 1) ? 1 : value; }
+          }
+
+          /// <summary>
+          /// Milliseconds between probe rounds. Values below 100 are treated as 100. A new value
+          /// applies the next time the retry timer is started.
+          /// </summary>
+          public int ProbeRetryInterval
+          {
+              get { return this.probeRetryInterval; }
+              set { this.probeRetryInterval = (value < 100) ? 100 : value; }
           }
 
           public void SetMasterEngine(TransportConnection engine)
@@ -241,13 +287,15 @@
 
           public void DisposeUdpClient()
           {
+              this.StopProbeRetries();
               this.udpClient.Dispose();
           }
 
           public void ResetChannels()
           {
               // Afterwards publicUdpPort stays 0 until RefreshPublicUdpPort or StartUdp gets a new
-              // reply.
+              // reply. Pending connection attempts are dropped without P2PConnectFailed.
+              this.StopProbeRetries();
               this.udpClient.EnhancedUdpClient.CloseAllUdpSession();
               this.channelManager.Clear();
               publicUdpPort = 0;
@@ -298,6 +346,15 @@
                   return;
               }
 
+              this.ProbeAddress(address);
+              this.RegisterPendingProbe(address);
+          }
+
+          /// <summary>
+          /// Sends one round of probes to the peer. Used by ConnectTo and by each retry round.
+          /// </summary>
+          void ProbeAddress(UserAddressInfo address)
+          {
               // For example, if both sides report the same public IP, only the peer's private
               // endpoint is probed. Otherwise the private endpoint is always probed, and the
               // public endpoint is probed first when its port is above 0. A peer with public port
@@ -344,6 +401,11 @@
             // repeated AddChannel for the same user does not raise it again.
             bool containsIt = this.channelManager.Contains(destUserid);
             this.channelManager.Add(destUserid, state);
+            // The attempt has succeeded, so no more retry probes are sent for this user.
+            lock (this.pendingProbeLocker)
+            {
+                this.pendingProbes.Remove(destUserid);
+            }
             if (!containsIt)
             {
                 this.P2PChannelOpened(state);
@@ -427,6 +489,117 @@
         }
 
           /// <summary>
+          /// Records a connection attempt whose first probe round has just been sent. A user who
+          /// already has a channel is not recorded, so it never gets P2PConnectFailed. A new report
+          /// for a pending user restarts its count with the latest address.
+          /// </summary>
+          void RegisterPendingProbe(UserAddressInfo address)
+          {
+              if (this.channelManager.Contains(address.UserID))
+              {
+                  return;
+              }
+
+              lock (this.pendingProbeLocker)
+              {
+                  PendingProbe pending;
+                  if (!this.pendingProbes.TryGetValue(address.UserID, out pending))
+                  {
+                      pending = new PendingProbe();
+                      this.pendingProbes.Add(address.UserID, pending);
+                  }
+                  pending.Address = address;
+                  pending.Attempts = 1;
+
+                  if (this.probeRetryTimer == null)
+                  {
+                      this.probeRetryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnProbeRetryTimer), null, this.probeRetryInterval, this.probeRetryInterval);
+                  }
+                  else if (this.pendingProbes.Count == 1)
+                  {
+                      // The timer is stopped while nothing is pending, so start it again.
+                      this.probeRetryTimer.Change(this.probeRetryInterval, this.probeRetryInterval);
+                  }
+              }
+          }
+
+          void OnProbeRetryTimer(object timerState)
+          {
+              try
+              {
+                  List<UserAddressInfo> toProbe = new List<UserAddressInfo>();
+                  List<string> failed = new List<string>();
+                  lock (this.pendingProbeLocker)
+                  {
+                      List<string> finished = new List<string>();
+                      foreach (KeyValuePair<string, PendingProbe> pair in this.pendingProbes)
+                      {
+                          if (this.channelManager.Contains(pair.Key))
+                          {
+                              finished.Add(pair.Key);
+                          }
+                          else if (pair.Value.Attempts >= this.maxProbeAttempts)
+                          {
+                              finished.Add(pair.Key);
+                              failed.Add(pair.Key);
+                          }
+                          else
+                          {
+                              pair.Value.Attempts++;
+                              toProbe.Add(pair.Value.Address);
+                          }
+                      }
+
+                      foreach (string userID in finished)
+                      {
+                          this.pendingProbes.Remove(userID);
+                      }
+
+                      if (this.pendingProbes.Count == 0 && this.probeRetryTimer != null)
+                      {
+                          this.probeRetryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                      }
+                  }
+
+                  // Probes and events run outside the lock, so handlers may call back into the
+                  // manager.
+                  foreach (UserAddressInfo address in toProbe)
+                  {
+                      this.ProbeAddress(address);
+                  }
+
+                  foreach (string userID in failed)
+                  {
+                      this.P2PConnectFailed(userID);
+                  }
+              }
+              catch (Exception ee)
+              {
+                  this.logger.Log(ee, "App.P2P.Channels.P2PChannelManager.OnProbeRetryTimer", ESBasic.Loggers.ErrorLevel.High);
+              }
+          }
+
+          /// <summary>
+          /// Drops every pending connection attempt without raising P2PConnectFailed and releases
+          /// the retry timer.
+          /// </summary>
+          void StopProbeRetries()
+          {
+              lock (this.pendingProbeLocker)
+              {
+                  this.pendingProbes.Clear();
+                  if (this.probeRetryTimer != null)
+                  {
+                      this.probeRetryTimer.Dispose();
+                      this.probeRetryTimer = null;
+                  }
+              }
+          }
+
+          static void IgnoreConnectFailed(string destUserID)
+          { }
+
+          /// <summary>
           /// Default subscribers attached in the constructor.
           /// </summary>
           static void IgnoreChannelOpened(P2PChannelState state)
